The table-options dialog forgets everything as soon as it closes. Every time a table is generated from the urban-lot window, the dialog opens again with its built-in defaults, so someone who works in SGL mode with hectares, three decimal places and a 2.5 text height has to pick all of that again for every lot. The dialog should open with the choices from the last time Gerar was confirmed, for the rest of the session. Cancelling, or a text height that is rejected, should not change what is remembered.

Today the dialog keeps no state between instances. Each `TabelaOpcoesWindow` is constructed fresh, and `InitializeComponent` loads the combo boxes and the text box from their markup defaults. `BtnGerar_Click` reads the controls into typed properties such as `Destino`, `ModoSgl`, `CasasDecimaisDist` and `AlturaTexto`, and sets `DialogResult = true` once the text height parses. The calling window creates a new dialog for each run and reads those properties afterwards. Once the dialog is gone the choices are lost, and the next dialog starts from the defaults again. That is the whole cause of the repetitive clicking.

The memory has to outlive the instance, so it needs static storage. I will keep a private static snapshot, `_ultimasOpcoes`, of a small private nested class that holds the same typed values the properties expose. It stays null until the first successful Gerar. It is written only after `AlturaTexto = alt`, just before `DialogResult = true`. A cancelled dialog, or one where the height warning fired, therefore never overwrites it. The early `return` after the warning leaves the properties half-updated, but the snapshot is not touched. Persisting to disk would be a different feature with a format other code might come to rely on. Session memory is what is asked for.

I considered saving raw `SelectedIndex` values instead of typed values. Replaying indexes is simpler, but the typed values are what the caller actually received, and mapping them back gives a selection that produces exactly the same values again. I checked each mapping against `BtnGerar_Click`. `AzimutComSegundos` true becomes index 1 and false becomes 0. `CasasDecimaisDist` 1, 3 and anything else become indexes 0, 2 and 1, which invert the switch. `CasasDecimaisCoord` 3 becomes 1, otherwise 0. `UsarUtm` true becomes 0. `AreaEmHectares` true becomes 1. `ModoSgl` true becomes 1. Even an unselected combo round-trips to the same result: a -1 on `CmbCasasDist` gave 2 and is restored as index 1, which gives 2 again. `Destino` is the exception. It is a raw index, and a -1 there meant neither output. I restore it only when it is not negative, so that case falls back to the markup default rather than recreating an empty selection.

Order matters because of `CmbModoCalculo_SelectionChanged`. Changing the calculation mode resets `CmbTipoCoord` and `CmbUnidadeArea` to matching defaults. By the time the restore runs after `InitializeComponent`, both combos exist, so the handler's null check passes and it really does act. The restore therefore sets the mode first and then the coordinate type and area unit. Otherwise a saved UTM-with-hectares combination would be replaced by m² as soon as the mode was assigned. I will extend the handler's comment so it is clear that the restore relies on this ordering. A mode assignment that does not change the index fires nothing, which is harmless because the two dependent combos are assigned right after anyway.

Only the controls are restored, not the typed properties. The properties keep their initialisers until Gerar reads the controls again. This keeps the documented rule that they are meaningful only on a true result. The callers read `ModoSgl`, `GerarDocx`, `GerarModel`, `AlturaTexto` and the rest after the dialog, and they get exactly what they get today for a given set of control states.

The text height needs care when written back. Parsing accepts a comma or a dot and uses the invariant culture, so writing with the invariant culture always parses again. Plain `ToString` would show 2.0 as "2", which looks odd next to the "ex: 2.0" hint in the warning. I therefore use "0.0" for whole numbers and the round-trip format otherwise, so 2.5 shows as "2.5" and 1.25 as "1.25" without losing digits. The file already writes `System.Globalization` out in full, so I will do the same rather than add a using.

Here is the first example. Someone selects SGL mode, leaves the automatically chosen SGL coordinates and hectares, picks the third distance option and types "2,5", then presses Gerar. Today the next dialog comes up with mode index 0, and the handler's defaults and the markup text have to be changed again. Under the new code the snapshot holds `ModoSgl` true, `UsarUtm` false, `AreaEmHectares` true, `CasasDecimaisDist` 3 and `AlturaTexto` 2.5. The next dialog opens with mode 1, coordinate type 1, area unit 1, distance index 2 and the text "2.5".

Here is the second example. Someone keeps UTM mode but switches the area unit to hectares by hand, then confirms. The restore sets the mode to 0, then `CmbTipoCoord` to 0 and `CmbUnidadeArea` to 1, so the manual hectares choice survives. Had the unit been assigned before the mode, and had the mode index changed, the handler would have put it back to 0.

The header comment at the top of the file has to mention the remembered options and when they are left alone, or it would describe a dialog that forgets. The static field is shared by every instance, which is fine because WPF dialogs run on the UI thread. It lasts as long as the process, which is the session scope the request asks for.

A test should pin down several things. After a confirmed Gerar, a new instance shows the same typed values when Gerar is pressed again without touching anything. Cancel and a rejected height such as "0" or "abc" leave the previous snapshot intact. Hectares under UTM mode survive the mode-change handler. A height of 2 shows as "2.0" and one of 2.5 as "2.5". The very first dialog of the session behaves exactly as it does now.

@@ -2,7 +2,9 @@
  * Collects table-generation options in a modal dialog. The combo boxes are read only when Gerar is
  * pressed, where they are mapped to typed properties. DialogResult becomes true only after the
  * text height parses, so callers should read the properties only on a true result. Changing the
- * calculation mode resets the coordinate type and area unit to matching defaults.
+ * calculation mode resets the coordinate type and area unit to matching defaults. The options of
+ * the last confirmed Gerar are kept for the rest of the session and loaded back into the controls
+ * the next time the dialog opens; Cancel and a rejected text height leave them untouched.
  */
 using System.Windows;
 using TopoSuite.Services;
@@ -31,9 +33,60 @@
         public bool AreaEmHectares   { get; private set; }
         public double AlturaTexto    { get; private set; } = 2.0;
 
+        /// <summary>
+        /// Options confirmed by the last successful Gerar in this session, or null before the
+        /// first one. Shared by every instance so the next dialog opens with the same choices.
+        /// </summary>
+        private static OpcoesConfirmadas _ultimasOpcoes;
+
+        private sealed class OpcoesConfirmadas
+        {
+            public int    Destino;
+            public bool   ModoSgl;
+            public bool   AzimutComSegundos;
+            public int    CasasDecimaisDist;
+            public int    CasasDecimaisCoord;
+            public bool   UsarUtm;
+            public bool   AreaEmHectares;
+            public double AlturaTexto;
+        }
+
         public TabelaOpcoesWindow()
         {
             InitializeComponent();
+            RestaurarUltimasOpcoes();
+        }
+
+        /// <summary>
+        /// Loads the last confirmed options back into the controls. The typed properties keep their
+        /// defaults until Gerar reads the controls again.
+        /// </summary>
+        private void RestaurarUltimasOpcoes()
+        {
+            var u = _ultimasOpcoes;
+            if (u == null) return;
+
+            if (u.Destino >= 0)
+                CmbDestino.SelectedIndex = u.Destino;
+
+            // The calculation mode goes first: its SelectionChanged handler resets the coordinate
+            // type and area unit, which are then set to the saved values below.
+            CmbModoCalculo.SelectedIndex = u.ModoSgl ? 1 : 0;
+            CmbTipoCoord.SelectedIndex   = u.UsarUtm ? 0 : 1;
+            CmbUnidadeArea.SelectedIndex = u.AreaEmHectares ? 1 : 0;
+
+            CmbAzimute.SelectedIndex     = u.AzimutComSegundos ? 1 : 0;
+            CmbCasasDist.SelectedIndex   = u.CasasDecimaisDist switch
+            {
+                1 => 0,
+                3 => 2,
+                _ => 1
+            };
+            CmbCasasCoord.SelectedIndex  = u.CasasDecimaisCoord == 3 ? 1 : 0;
+
+            TxtAlturaTexto.Text = u.AlturaTexto % 1 == 0
+                ? u.AlturaTexto.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                : u.AlturaTexto.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void CmbModoCalculo_SelectionChanged(object sender,
@@ -41,7 +94,8 @@
         {
             // SelectionChanged can fire while InitializeComponent applies SelectedIndex="0" to
             // CmbModoCalculo, before the later combo boxes exist, so the handler returns while
-            // they are still null.
+            // they are still null. It also fires when RestaurarUltimasOpcoes sets the mode, which
+            // is why the saved coordinate type and area unit are applied after it there.
             if (CmbTipoCoord == null || CmbUnidadeArea == null) return;
             if (CmbModoCalculo.SelectedIndex == 0)
             {
@@ -86,6 +140,18 @@
             }
             AlturaTexto = alt;
 
+            _ultimasOpcoes = new OpcoesConfirmadas
+            {
+                Destino            = Destino,
+                ModoSgl            = ModoSgl,
+                AzimutComSegundos  = AzimutComSegundos,
+                CasasDecimaisDist  = CasasDecimaisDist,
+                CasasDecimaisCoord = CasasDecimaisCoord,
+                UsarUtm            = UsarUtm,
+                AreaEmHectares     = AreaEmHectares,
+                AlturaTexto        = AlturaTexto
+            };
+
             DialogResult = true;
         }
 
